Reading a UnitsDelayTuple can fail and still alter it. When a wire buffer breaks off inside delay, unpacking returns false but the new units value is already stored next to the old delay; a JSON object with a valid units and a bad delay does the same before it throws. A caller that keeps the old tuple after a failure then holds a pair nobody sent. Failed reads should leave the tuple untouched. The delay bytes also come out right only on little-endian hosts; the documented big-endian layout should hold everywhere. Accepted sizes, bytes and exceptions otherwise stay.

The tuple is one value in two parts: a delay means nothing without the units it is counted in. So the question I ask of each read path is whether it can leave the two parts out of step, and both the wire path and the JSON path can.

On the wire, UnpackWireBytes assigns this.units as soon as four bytes are available for it, and only afterwards checks whether delay fits. If the declared size ends part way through delay, __result becomes false and the method returns false with __index unmoved, which looks like a clean refusal. The object has already changed, though, and nothing in the return value says so.

A concrete case: the buffer 00 00 00 0A, 00 00 00 01, 41 20, read from index 0 with limit 10. The prefix says 10, which is above 4 and within the limit. Units becomes (UnitsType)1 and __currentIndex becomes 8. Then 8 + 4 exceeds 10, and 8 is not equal to 10, so the result is false. A tuple that held a delay of 2.5 in some other unit now holds 2.5 in unit 1. With the new code the size 10 is refused before any member is decoded, so the call returns false and both members keep what they had.

FromJson has the same shape. It stores the parsed units and then casts jvalue["delay"]. If delay is missing or is a string such as "abc", the cast throws and the units have already been replaced. Converting both fields into locals first and assigning them at the end cures this without touching the conversions. Units is still converted before delay, so the same exception surfaces for the same bad input.

The byte order problem is separate in effect but sits in the same lines. The present comment admits that the reversal for BitConverter assumes a little-endian host. Take the complete tuple 00 00 00 0C, 00 00 00 01, 41 20 00 00. On a little-endian machine the delay reads as 10. On a big-endian one the reversed array 00 00 20 41 is taken as it stands and gives a denormal of about 1.16E-41. Packing 10 there writes 00 00 20 41, although the layout promises a big-endian float. The size and units are safe because they are built with shifts.

The natural cure is to let delay travel the same road as units. BitConverter.Int32BitsToSingle and SingleToInt32Bits move between the float and its int bit pattern without involving memory order, and the int is then read or written with shifts. The tuple above gives 10 on either kind of host, and packing 10 gives 41 20 00 00 on both. A little-endian host gets exactly the bytes it gets today, so nothing changes for peers already talking to it. The temporary four-byte arrays also go away, which is a small bonus and not the reason.

I considered branching on BitConverter.IsLittleEndian and keeping the reversal. That would work, but it leaves a branch that hardly any machine runs and still needs the pack and unpack sides to mirror each other by hand. I also considered BinaryPrimitives over spans. Slicing a destination that is too short throws a different exception from the array indexer, and it throws before any byte is written. Small private helpers that index the array keep both the exception type and the step-by-step advance of __index, so I prefer them.

For atomicity, the simplest alternative is to remember the old units and restore it on failure. That makes the object briefly wrong and would need a second restore if a read threw because the given limit lies past the end of the array. Deciding on the size first, decoding into locals and storing last is shorter and has no such window. It also removes the nested conditions, which currently work out by comparing moving indices what is really a fact about the size.

That fact deserves to be stated once. Today a size up to 4 is refused outright, 5 to 7 fail because units does not fit, 8 succeeds with units only, 9 to 11 fail inside delay, and 12 or more succeeds with any surplus skipped through the index. So a usable size is exactly 8, or at least 12. I express that with offsets named for the two members and the full size, and WireByteSize uses the same full size, still 12.

The size 8 case must not be lost in the tidying. It is a success, units is replaced and delay keeps its earlier value. One might argue that this too mixes two states, but the present comment describes it as intended, and a sender that omits delay probably relies on it. The same comment also says the tuple may end right after the prefix, which the size check contradicts by refusing 4. I keep the behaviour and let the new wording say only what is true.

One bound needs care. The present check adds __index and __structSize, and with an index of 4 and a size of 7FFFFFFF that sum wraps to a negative number and slips through. The call still returns false, because the wrapped value then serves as the limit and units cannot fit under it. Since I judge presence by size instead of by a moved limit, I cannot lean on that accident. Comparing the size with __indexLimit - __index avoids the sum, and the first check has already established that at least four bytes lie between the two. The answer remains false.

Callers need no changes. All public signatures stay as they are, and __index still moves by the declared size on success and stays put on failure. I know the type is registered for attribute 32770, k_unitsDelay, in the audio delay block, and that entry only needs the type itself. What a caller can notice is that a refused buffer or a throwing JSON read no longer alters units, and that big-endian hosts now speak the documented format. A program that depended on picking up units from a refused buffer is unlikely.

The old summary lines merely repeat the method names, so the failure promise has nowhere to live at present. I want it written on the class and on each read method, because it is a contract that a later member added to the tuple could easily break. The pack summaries can state the byte count and what happens to the index, which is what someone embedding the tuple in a larger buffer needs to know.

Tests should start from a tuple with known values and feed declared sizes from 0 to 13, expecting success only for 8, 12 and 13, with both members and the index untouched on every refusal. Size 8 should replace units alone, and 13 should advance the index by 13. A further case at a non-zero index should cover both a normal tuple and the 7FFFFFFF size. Packing a delay of 10 should end in 41 20 00 00 and unpack to 10 again. For JSON, a valid units with a missing or textual delay should throw and leave both members as they were. The big-endian behaviour cannot be observed on an ordinary machine, but the fixed byte expectations pin the format wherever the tests run.

@@ -10,14 +10,19 @@
 namespace Welvitec.CmdPipe.BOA2.AudioDelayInterface
 {
     /// <summary>
-    /// UnitsDelayTuple Class.
+    /// UnitsDelayTuple Class. Units and delay belong together: a read that fails, from the wire
+    /// or from JSON, leaves both as they were.
     /// </summary>
     public sealed class UnitsDelayTuple : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
     {
-        /// <summary>
-        /// On the wire this is a 4-byte size prefix, units as a big-endian int, then delay as a
-        /// big-endian float: 12 bytes.
-        /// </summary>
+        // On the wire this is a 4-byte size prefix, units as a big-endian int, then delay as a
+        // big-endian float: 12 bytes, whatever the byte order of the host. The offsets count from
+        // the first byte of the prefix, and the size in the prefix includes the prefix itself.
+        private const int WireWordSize = 4;
+        private const int UnitsOffset = WireWordSize;
+        private const int DelayOffset = UnitsOffset + WireWordSize;
+        private const int FullWireSize = DelayOffset + WireWordSize;
+
         private UnitsType units;
         private float delay;
 
@@ -53,10 +58,7 @@
         /// </summary>
         public int WireByteSize
         {
-            get =>
-                    4 /* struct size */ +
-                    4 /* units size */ +
-                    4 /* delay size */;
+            get => FullWireSize;
         }
 
         /// <summary>
@@ -80,10 +82,10 @@
         public object AsValue() { return this; }
 
         /// <summary>
-        /// Execute UnpackWireBytes.
+        /// Reads the tuple from the start of the buffer.
         /// </summary>
         /// <param name="__wireBytes"></param>
-        /// <returns></returns>
+        /// <returns>False if the buffer holds no usable tuple; this object is then unchanged.</returns>
         public bool UnpackWireBytes(byte[] __wireBytes)
         {
             int __index = 0;
@@ -91,77 +93,44 @@
         }
 
         /// <summary>
-        /// Execute UnpackWireBytes.
+        /// Reads the tuple at the given index. A tuple that ends after units is accepted, and
+        /// delay then keeps its earlier value.
         /// </summary>
         /// <param name="__wireBytes"></param>
-        /// <param name="__index"></param>
-        /// <param name="__indexLimit"></param>
-        /// <returns></returns>
+        /// <param name="__index">Moved past the tuple on success, otherwise left alone.</param>
+        /// <param name="__indexLimit">Index just after the last byte that may be read.</param>
+        /// <returns>False if there is no usable tuple; this object is then unchanged.</returns>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
-            int __currentIndex = __index;
-            int __structSize = 0;
-
-            // Upack size of whole struct
-            bool __result = __currentIndex + 4 <= __indexLimit; // test if there are enough bytes in buffer
-            if (__result)
-            {
-                __structSize = __wireBytes[__currentIndex] << 24 |
-                               __wireBytes[__currentIndex + 1] << 16 |
-                               __wireBytes[__currentIndex + 2] << 8 |
-                               __wireBytes[__currentIndex + 3];
-                __currentIndex += 4;
-
-                // If there's something wrong, don't bother reading the message.
-                if (__structSize <= 4 || __index + __structSize > __indexLimit)
-                {
-                    __result = false;
-                }
-                else
-                {
-                    // Unpack struct member 'units'
-                    __indexLimit = __index + __structSize;
-                    // The tuple may end after the prefix or after units; the missing members keep
-                    // their earlier values.
-                    if (__currentIndex + 4 > __indexLimit)
-                    {
-                        __result = __currentIndex == __indexLimit;
-                    }
-                    else
-                    {
-                        this.units = (UnitsType)(__wireBytes[__currentIndex] << 24 | __wireBytes[__currentIndex + 1] << 16 | 
-                                                    __wireBytes[__currentIndex + 2] << 8 | __wireBytes[__currentIndex + 3]);
-                        __currentIndex += 4;
-                        // Unpack struct member 'delay' (single)
-                        if (__currentIndex + 4 > __indexLimit)
-                        {
-                            __result = __currentIndex == __indexLimit;
-                        }
-                        else
-                        {
-                            // The bytes are reversed for BitConverter, which assumes a
-                            // little-endian host; unpack and pack must stay mirror images.
-                            byte[] floatBytes = new byte[4];
-                            floatBytes[0] = __wireBytes[__currentIndex + 3];
-                            floatBytes[1] = __wireBytes[__currentIndex + 2];
-                            floatBytes[2] = __wireBytes[__currentIndex + 1];
-                            floatBytes[3] = __wireBytes[__currentIndex];
-                            this.delay = System.BitConverter.ToSingle(floatBytes, 0);
-                            __currentIndex += 4;
-                        }
-                    }
-                }
-            }
-            
-            if (__result) // success
-            {
-                __index = __index + __structSize;
-            }
-            return __result;
-        }
-
-        /// <summary>
-        /// Execute PackWireBytes.
+            // Test if there are enough bytes in buffer for the size prefix
+            if (__index + WireWordSize > __indexLimit)
+            {
+                return false;
+            }
+
+            // If there's something wrong, don't bother reading the message.
+            int __structSize = ReadWireInt32(__wireBytes, __index);
+            if (!IsUsableWireSize(__structSize) || __structSize > __indexLimit - __index)
+            {
+                return false;
+            }
+
+            // Decode everything first and store it last, so the members never get out of step.
+            UnitsType __newUnits = (UnitsType)ReadWireInt32(__wireBytes, __index + UnitsOffset);
+            float __newDelay = this.delay;
+            if (__structSize >= FullWireSize)
+            {
+                __newDelay = BitConverter.Int32BitsToSingle(ReadWireInt32(__wireBytes, __index + DelayOffset));
+            }
+
+            this.units = __newUnits;
+            this.delay = __newDelay;
+            __index += __structSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the tuple to a new array of WireByteSize bytes.
         /// </summary>
         /// <returns></returns>
         public byte[] PackWireBytes()
@@ -174,10 +143,10 @@
         }
 
         /// <summary>
-        /// Execute PackWireBytes.
+        /// Writes the tuple into an existing array.
         /// </summary>
         /// <param name="__destination"></param>
-        /// <param name="__index"></param>
+        /// <param name="__index">Where to start; moved past the bytes written.</param>
         public void PackWireBytes(byte[] __destination, ref int __index) 
         {
             this.PackWireBytes(__destination, ref __index, this.WireByteSize);
@@ -186,22 +155,12 @@
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
             // Struct size
-            __destination[__index++] = (byte)(__structSize >> 24);
-            __destination[__index++] = (byte)(__structSize >> 16);
-            __destination[__index++] = (byte)(__structSize >> 8);
-            __destination[__index++] = (byte)__structSize;
+            WriteWireInt32(__destination, ref __index, __structSize);
 
             // Pack struct member 'units'
-            __destination[__index++] = (byte)((int)this.units >>> 24);
-            __destination[__index++] = (byte)((int)this.units >>> 16);
-            __destination[__index++] = (byte)((int)this.units >>> 8);
-            __destination[__index++] = (byte)(int)this.units;
+            WriteWireInt32(__destination, ref __index, (int)this.units);
             // Pack struct member 'delay'
-            byte[] floatBytes = System.BitConverter.GetBytes(this.delay);
-            __destination[__index++] = floatBytes[3];
-            __destination[__index++] = floatBytes[2];
-            __destination[__index++] = floatBytes[1];
-            __destination[__index++] = floatBytes[0];
+            WriteWireInt32(__destination, ref __index, BitConverter.SingleToInt32Bits(this.delay));
         }
 
         /// <summary>
@@ -223,14 +182,48 @@
 
 
         /// <summary>
-        /// Set the data from the JSON
+        /// Set the data from the JSON. If a field is missing or cannot be converted, the exception
+        /// reaches the caller and this object is unchanged.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            // Set data for field 'units'
-            this.units = (UnitsType)Enum.Parse(typeof(UnitsType), jvalue["units"].ToString());
-            // Set data for field 'delay'
-            this.delay = (float)jvalue["delay"];
+            // Convert both fields before storing either
+            UnitsType __newUnits = (UnitsType)Enum.Parse(typeof(UnitsType), jvalue["units"].ToString());
+            float __newDelay = (float)jvalue["delay"];
+
+            this.units = __newUnits;
+            this.delay = __newDelay;
+        }
+
+        /// <summary>
+        /// Checks that a tuple of this size ends after a whole member: right after units, or after
+        /// delay with any further bytes skipped.
+        /// </summary>
+        private static bool IsUsableWireSize(int __structSize)
+        {
+            return __structSize == DelayOffset || __structSize >= FullWireSize;
+        }
+
+        /// <summary>
+        /// Reads a big-endian int on any host.
+        /// </summary>
+        private static int ReadWireInt32(byte[] __wireBytes, int __index)
+        {
+            return __wireBytes[__index] << 24 |
+                   __wireBytes[__index + 1] << 16 |
+                   __wireBytes[__index + 2] << 8 |
+                   __wireBytes[__index + 3];
+        }
+
+        /// <summary>
+        /// Writes a big-endian int on any host and moves the index past it.
+        /// </summary>
+        private static void WriteWireInt32(byte[] __destination, ref int __index, int __value)
+        {
+            __destination[__index++] = (byte)(__value >>> 24);
+            __destination[__index++] = (byte)(__value >>> 16);
+            __destination[__index++] = (byte)(__value >>> 8);
+            __destination[__index++] = (byte)__value;
         }
 
         /// <summary>
